A meter reading holds a printer's page counters, but nothing tells a caller whether it can sensibly follow an earlier one. If a counter was reset or came back as zero, subtracting the two readings gives a nonsense page count. Let a reading say whether it continues an earlier one: same printer, no page counter lower. Leave the reading time and colour values out, and keep existing readings as they are.

The model today is a plain snapshot. Its summary says that every counter is an int and that no relation between the counters is enforced, and readingTime is only a string. A single reading says little on its own; what matters is usually how far the counters moved since the one before. That only makes sense if the counters went up or stayed put, and the class offers no way to ask.

Take an earlier reading for printerId 7 with total 12000 and a later one with total 150, perhaps after a counter reset. Today a caller who subtracts gets -11850 and has to notice that alone. A subtler pair has total going from 12000 to 12400 while cTotal falls from 2500 to 0. The difference in total is a believable 400, yet the copy counter went back by 2500. With ContinuesFrom both pairs give false: the first stops at total, the second passes total and fails at cTotal. If total rises to 12400, the printer is the same and no other page counter drops, the answer is true.

I want a yes or no answer, not a second model filled with differences. Such a model would look just like a real reading and could be stored or passed on by mistake, and it would have to say something about colorC, colorM, colorY and colorK. Their names do not tell me whether they are running counts or levels that can properly fall, so I leave them out of the comparison and say so in the comment. It is a method and not a get-only property because a property could turn up as an extra field wherever the model is serialized. MeterReaderBll builds these objects and SNMPServiceBll takes a list of them, so I keep the shape of the data unchanged and refuse nothing on assignment.

Some cases need a firm rule. Equal counters count as continuing, since an idle printer is normal, so each comparison is greater-or-equal. Different printerId values give false whatever the counters say; printerIp is ignored because an address can change on the same device. readingTime is not parsed, so the caller picks which reading is the earlier one. Passing null is a caller's mistake and fails on the first access, which the parameter comment states. Comparing also avoids arithmetic on ints, so large values cannot overflow here.

The class summary needs a sentence too, because a reader could otherwise take the new method for validation. It only reports, and total still need not equal the sum of its parts. A test should pin identical readings as true, a different printerId as false, a drop in each of the twelve page counters in turn as false, and a drop in colorK alone as true. The one-by-one drops matter most, since a counter forgotten in the chain would otherwise go unnoticed.

@@ -4,7 +4,8 @@
     /// Counter snapshot from one printer reading. Every counter is an int, so values above
     /// 2,147,483,647 cannot be held. readingTime is a string, not a DateTime, and nothing here
     /// parses it. No relation between the counters is enforced, so total need not equal pTotal plus
-    /// cTotal plus sTotal.
+    /// cTotal plus sTotal. ContinuesFrom only reports whether the page counters have gone back since
+    /// an earlier reading; it rejects nothing.
     /// </summary>
     public class PrinterMeterReadingDataModel
     {
@@ -102,5 +103,30 @@
         /// 抄表时间
         /// </summary>
         public string readingTime { get; set; }
+
+        /// <summary>
+        /// Whether this reading can follow an earlier one: the same printerId, and no page counter
+        /// lower than before. A lower counter was probably reset or not read, so the difference
+        /// between the two readings would not be a number of pages. Equal counters are fine.
+        /// readingTime and the colorC, colorM, colorY and colorK values are not compared.
+        /// </summary>
+        /// <param name="earlier">The earlier reading, chosen by the caller; must not be null.</param>
+        /// <returns>true if the page counters can be subtracted, otherwise false.</returns>
+        public bool ContinuesFrom(PrinterMeterReadingDataModel earlier)
+        {
+            return printerId == earlier.printerId
+                && total >= earlier.total
+                && pTotal >= earlier.pTotal
+                && pAllColor >= earlier.pAllColor
+                && pBlackAndWhite >= earlier.pBlackAndWhite
+                && pDoubleColor >= earlier.pDoubleColor
+                && pSingleColor >= earlier.pSingleColor
+                && cTotal >= earlier.cTotal
+                && cAllColor >= earlier.cAllColor
+                && cBlackAndWhite >= earlier.cBlackAndWhite
+                && cDoubleColor >= earlier.cDoubleColor
+                && cSingleColor >= earlier.cSingleColor
+                && sTotal >= earlier.sTotal;
+        }
     }
 }
